Debriefing status polling only begins when the server name changes, so turning on the use flag afterwards leaves clients without status until the name changes again. Polling should follow the use flag: begin at once when switched on, pause when switched off.

useAvs2ServerChanged only copies useAvs2ServerDoc.paramValue into _useAvs2Server. The decision to poll is made in initAvs2StatusPolling, which requires a non-empty _hostname, a _useAvs2Server equal to 1 and DebriefingSystemPollingEnabled. Because the flag listener never calls that method, the outcome depends on the order in which the two shared values arrive. If the name comes first, the check runs with the flag still 0 and nothing starts. When the flag then becomes 1, nobody repeats the check.

The simplest remedy is to call initAvs2StatusPolling from the flag listener, after the field is stored. A separate start routine for the flag would duplicate the three conditions. The same method should also handle switching off. Today the timer keeps ticking with the flag at 0, and its Elapsed handler merely skips the request. If the flag returned to 1, the immediate request could be followed almost at once by a leftover tick. So I stop the timer in an else branch and call Start outside the block that creates the timer, which lets a stopped timer resume. Calling Start on a running System.Timers.Timer has no effect, so a name change during polling does not shift the rhythm.

Take the name "debrief1" arriving while the flag is 0, then the flag changing to 1. Under the present lines no request is sent and no timer exists. Under the new lines the flag change sends a request immediately and starts the timer. Now take an interval of 10 seconds, a timer started at second 0, the flag cleared at second 12 and set again at second 27. At present the next request goes out with the tick at second 30. Afterwards one goes out at second 27 and the next at second 37.

The check inside the Elapsed handler has to stay, because an Elapsed event that is already queued can still run after Stop. An empty server name also stops the timer now, and a new name restarts it. Tests should pin down both arrival orders, a flag going from 1 to 0 and back, and a flag set to 1 while the name is empty, which must start nothing. The public members keep their signatures, so SessionManager, which calls get() and getOwnMasterId(), is unaffected.

@@ -320,12 +320,14 @@
         }
 
         /// <summary>
-        /// Only stores the flag; a later change of this flag alone does not start polling, which
-        /// happens only on a server-name change.
+        /// Stores the flag and lets polling follow it, so the server can be switched on or off
+        /// after its name has arrived.
         /// </summary>
         private void useAvs2ServerChanged(Object sender, EventArgs args)
         {
             _useAvs2Server = useAvs2ServerDoc.paramValue;
+
+            initAvs2StatusPolling();
         }
 
         private void isAvs2ServerChanged(Object sender, EventArgs args)
@@ -337,11 +339,12 @@
         /// <summary>
         /// Starts a status request only when a server name is known, the use flag equals 1 and
         /// config polling is enabled; from then on the status is polled every
-        /// DebriefingSystemPollingInterval seconds while a server name is known and the use flag is 1.
+        /// DebriefingSystemPollingInterval seconds. If a condition no longer holds on a later call,
+        /// the timer is stopped until a call finds all of them met again.
         /// </summary>
         private void initAvs2StatusPolling()
         {
-            // Kick off status call again as soon as Server name has arrived.
+            // Kick off status call again as soon as Server name or use flag has arrived.
             if (_hostname != "" && 
                 _useAvs2Server == 1 && 
                 DebriefingSystemPollingEnabled)
@@ -351,8 +354,13 @@
                 {
                     statusPollingTimer = new Timer(DebriefingSystemPollingInterval * 1000);
                     statusPollingTimer.Elapsed += (s, e) => { if (_hostname != "" && _useAvs2Server == 1) AVS2.Client.GetStatus(); };
-                    statusPollingTimer.Start();
-                }
+                }
+                // Resumes a stopped timer; has no effect on one that is already running.
+                statusPollingTimer.Start();
+            }
+            else if (statusPollingTimer != null)
+            {
+                statusPollingTimer.Stop();
             }
         }
 
